In the cash tally, tapping + or − on the row that is already active changes the count but does not highlight it, so the next typed digit lands beside the old number instead of replacing it. The same tap on any other row does highlight the count. Stepping a count should always leave it highlighted, because a stray digit silently gives a wrong cash total.

The highlight lives entirely inside Select, behind the check that returns when activeIndex already equals index. SetCount writes the new text, calls Focus on the entry and updates the totals, and it relies on that focus to bring the highlight along. This works when the row was not active, because gaining focus runs Select past the check. On the active row, either no focus change happens or Select returns at its first line, so nothing selects the text that SetCount has just written.

Take a row with a count of 0 that is already active. SetCount with 1 puts "1" in the entry and leaves the caret wherever the platform places it after a text write. Typing 5 then gives 15 or 51, both plausible counts that nobody would question. If another row was active before the same step, Select queues the highlight and typing 5 gives 5. With the new lines SetCount sees that the row was already active and queues the highlight itself, so the result is 5 in both cases. A step down that is held at 0 behaves alike: the rewritten "0" is highlighted, and a typed 5 does not end up next to it.

The tempting fix is to drop the early return in Select, or to highlight before it. I don't want that. The on-screen keypad probably hands focus back to the entry after a key press, and highlighting on every return of focus would then make the second digit of 12 wipe out the first. A refocus is ambiguous, while a call to SetCount is not: the whole count has just been replaced. So the early return stays, its comment now says why it leaves the selection alone, and the highlight moves into HighlightCount, which both paths share.

SetCount has to note whether the row was active before it calls Focus, since Focus may run Select at once and change activeIndex. Reading it beforehand means only one highlight is queued per step: by Select for a newly active row, by SetCount for the active one. The highlight stays deferred, which also lets the caret settle after the text write, and the text length is read when the deferred work runs, so quick repeated steps select the latest text. Besides the closing check, the deferred work now skips a row that is no longer active, so a late highlight does not touch an entry the user has already left.

A test should step the active row and check that SelectionLength equals the text length once the dispatcher has run, then do the same from a different row. It should also refocus the active entry without stepping and check that the selection is left as it was. How the caret moves after a text write still has to be checked on a real device, since that is platform behaviour.

@@ -236,15 +236,24 @@
         CashTally.Normalize(counts.Select((count, index) => new CashCount(CashTally.Denominations[index], count)));
     void Select(int index)
     {
-        // Refocusing the same entry keeps the existing keypad instead of rebuilding it.
+        // Refocusing the same entry keeps the existing keypad instead of rebuilding it. It also
+        // leaves the selection alone, so a count that is still being typed is not highlighted
+        // halfway and overwritten by the next digit.
         if (activeIndex == index) return;
         activeIndex = index;
         keypad.Content = new PosTextKeyboard(entries[index], true, 42);
-        // Selection is deferred until after focus settles so that the whole count is highlighted
-        // and typing replaces it. It is skipped when the page is already closing.
+        HighlightCount(index);
+    }
+    /// <summary>
+    /// This highlights the whole count so that typing replaces it.
+    /// </summary>
+    void HighlightCount(int index)
+    {
+        // Selection is deferred until after focus and any text write settle. It is skipped when
+        // the page is already closing or the user has moved on to another entry.
         Dispatcher.Dispatch(() =>
         {
-            if (closing) return;
+            if (closing || activeIndex != index) return;
             entries[index].CursorPosition = 0;
             entries[index].SelectionLength = entries[index].Text?.Length ?? 0;
         });
@@ -282,7 +291,12 @@
         changing = true;
         entries[index].Text = value.ToString(CultureInfo.InvariantCulture);
         changing = false;
+        // A newly active entry is highlighted by Select. Select ignores the entry that is already
+        // active, so its replaced count is highlighted here. This is read before Focus, which can
+        // change the active entry.
+        var wasActive = activeIndex == index;
         entries[index].Focus();
+        if (wasActive) HighlightCount(index);
         Update();
     }
     void Update()
